Byte-level progress from a synchronization run reaches the owner on every call. The detailed progress raise has no handler gate and builds a fresh arguments object each time, so a transfer that reports after every small block floods progress handlers with near-identical updates. Typical handlers redraw UI or write logs, and that turns into real overhead. I want an opt-in minimum interval between detailed progress reports. Reports that change the transfer state or the file, and the report that completes a known total, must always get through. With the option unset, nothing should change.

The context has two RaiseProgress overloads. The detailed one takes a TransferState, the transferred and total byte counts, and a ProgressFileItem. It builds a new FileSystemProgressEventArgs from Operation and those values, then calls Owner.OnProgress with the context as sender. No handler flag gates it and nothing limits how often it runs. Every call from the copy loop turns into an allocation and a handler invocation. The state-only overload does the same with the shared Statistics object, but it reports coarse transitions rather than byte counts, so it is not the source of the volume.

The real weakness is the absence of any way to thin out the detailed reports. The other events are gated by owner flags such as HasAnalysisHandler, and that is the only control the file offers. Progress has even less: it always fires. Whoever drives the transfer probably calls the detailed overload once per buffer, so a large file yields thousands of reports whose only difference is a slightly larger transferred value.

I am adding an opt-in public field, ProgressInterval, next to Statistics at the top of the class, because the context already exposes its settings as public fields. It defaults to TimeSpan.Zero. A zero or negative interval means every detailed call is raised, exactly as now. Existing callers that never touch the field therefore see no difference, and the constructor signature stays as it is, so everything that builds a context keeps compiling. Both SyncFolderAnalysisEventArgs and LoadingSyncMetaDataEventArgs take the context in their constructors. They do not depend on progress at all.

I considered putting a handler flag in front of progress, the way the other raises work. That would only make progress all-or-nothing, which is not the problem, and the owner has no such flag to call. I also considered throttling inside Owner.OnProgress. But the context is the per-run object that sees every report for a run, so it is the natural place to remember when the last one went out. A time interval is a better fit than a byte step, because the useful rate for a handler depends on wall-clock time, not on file size.

Throttling must not drop information a handler needs, so the detailed path needs a few exceptions. First, a report whose state differs from the last raised one always goes through, so state transitions are never lost. Second, a report for a different ProgressFileItem always goes through, so a handler showing the current file name sees each new file at once. Items are compared by reference with object.ReferenceEquals, because the context has no notion of item identity beyond the object it was handed. Third, when total is positive and transferred has reached or passed it, the report is raised, so the final 100 percent report is never swallowed. I require total > 0 so that a zero or negative total, which probably means unknown size, does not count as finished on every call. Everything else is raised only when at least ProgressInterval has passed since the last raised detailed report.

State comparison uses object.Equals(state, LastProgressState) rather than calling Equals on the state itself. TransferState is most likely an enum, but the static form keeps the check safe without relying on that. A private flag, HasLastProgressState, covers the very first report, so it is raised whatever the interval says. Time is measured with DateTime.UtcNow, which avoids jumps when local time changes.

The state-only overload stays unthrottled and does not touch the throttle bookkeeping. It reports coarse transitions that are cheap and rare. If it reset or advanced the timer, the interval seen by byte-level reports would depend on how often state-only reports happen to be interleaved, which is harder to reason about. I am giving it a short doc comment that states this, since its behaviour is now a deliberate choice rather than the default.

The bookkeeping lives in four private fields next to Operation at the bottom of the class: LastProgressTime, LastProgressState, HasLastProgressState and LastProgressItem. They use the PascalCase the file already uses for its non-public Sender field. Two private helpers keep the detailed overload readable. ShouldRaiseProgress decides without side effects. MarkProgressRaised records time, state and item just before Owner.OnProgress is called. I record before the call so that a handler that raises progress again from inside its own handler sees a consistent state.

I am also adding a public ResetProgressThrottle method that forgets the last raised report, and the constructor calls it. Those defaults match what the fields would hold anyway, but naming the reset makes the starting condition explicit, as the constructor already does for MasterIndex and LastSynchronizationDate. It also gives a caller that reuses a context for another pass a way to make sure the first report of that pass is raised.

Here is an example with ProgressInterval set to 500 milliseconds and one item of 1000 bytes in a single state. Under the current lines, calls at 0 ms with 0 transferred, 100 ms with 200, 600 ms with 700 and 650 ms with 1000 all reach Owner.OnProgress, which makes four reports. Under the new lines, the call at 0 ms is raised because nothing has been raised yet. The call at 100 ms is skipped because only 100 ms has passed, the state and item are unchanged and 200 is below 1000. The call at 600 ms is raised because 600 ms has passed since the last raised report. The call at 650 ms is raised because 1000 reaches the total. That makes three reports, and the handler still sees the start and the end.

A second example keeps the default interval of TimeSpan.Zero. ShouldRaiseProgress returns true immediately, so every detailed call builds its arguments and reaches the owner as today. The only extra work per call is a comparison, a clock read and four field writes.

One edge case concerns the skipped reports. Nothing is allocated for them, because the check runs before the FileSystemProgressEventArgs is built, and that is part of the gain. They also leave Statistics alone, since the detailed overload never used it. Another edge case is a handler that changes ProgressInterval in the middle of a run. That is harmless, because the new value is read on the next call against the stored LastProgressTime.

The header comment at the top of the class says progress always builds a new arguments object. That stays true for every report that is raised, but the comment should also mention that detailed reports can now be thinned out. The doc comment on the detailed overload needs the same correction, because "every call" no longer reaches the owner once an interval is set.

A test should pin down several things. With the default interval every call is raised. With a positive interval, a second call for the same state and item inside the interval is not raised. A call with a different state, or with a different item object, is raised at once. A call where transferred equals a positive total is raised even inside the interval. A call with total at zero is not treated as final. ResetProgressThrottle makes the next call go through. The state-only overload is raised every time whatever the interval.

@@ -2,9 +2,11 @@
  * Per-run state that a Synchronizer's analysis, conflict, comparison, folder and metadata events
  * share. The constructor creates one event-arguments object of each kind bound to this context,
  * and each Raise method hands that same object to the owner's On method only when the owner's
- * matching flag is set. Progress is the exception: it always builds a new arguments object. The
- * Set methods load the fields a raise will expose, so callers set state first and raise
- * afterwards. Fields such as Files, Actions and MasterIndex are shared by several events and are
+ * matching flag is set. Progress is the exception: it always builds a new arguments object and is
+ * not gated by a handler flag, though byte-level reports can be thinned out by setting
+ * ProgressInterval. The Set methods load the fields a raise will expose, so callers set state
+ * first and raise afterwards. Fields such as Files, Actions and MasterIndex are shared by several
+ * events and are
  * overwritten by each Set call.
  */
 using System;
@@ -22,6 +24,13 @@
     /// overload.
     /// </summary>
     public FileSystemTransferStatistics Statistics = new FileSystemTransferStatistics();
+    /// <summary>
+    /// Minimum time between two byte-level reports raised by the detailed RaiseProgress overload.
+    /// TimeSpan.Zero (the default) or a negative value raises every report, as before. Reports that
+    /// change the transfer state or the file item, or that reach a positive total, are always
+    /// raised regardless of this interval.
+    /// </summary>
+    public TimeSpan ProgressInterval = TimeSpan.Zero;
     public SyncAction[] Actions;
     public bool Cancel;
     public bool AllowMetaDataFileDataAccess = true;
@@ -70,6 +79,9 @@
         // Stays at DateTime.MaxValue until SetLoadingMetaData or SetMetaData assigns a date.
         LastSynchronizationDate = DateTime.MaxValue;
 
+        // No progress report has been raised yet, so the first detailed report always goes through.
+        ResetProgressThrottle();
+
         // Each arguments object receives this context, so all of them are bound to the fields set
         // by the Set methods.
         LoadingMetaDataArgs = new LoadingSyncMetaDataEventArgs(this);
@@ -154,21 +166,66 @@
     }
 
     /// <summary>
-    /// Not gated by any handler flag; every call builds fresh arguments from Operation and sends
-    /// them with this context as sender.
+    /// Not gated by any handler flag; every raised call builds fresh arguments from Operation and
+    /// sends them with this context as sender. While ProgressInterval is positive, a call that keeps
+    /// the state and item of the last raised report, has not reached a positive total and comes
+    /// less than ProgressInterval after that report is dropped without raising anything.
     /// </summary>
     public void RaiseProgress(TransferState state, Int64 transferred, Int64 total, ProgressFileItem item)
     {
+        if (!ShouldRaiseProgress(state, transferred, total, item))
+            return;
+
         FileSystemProgressEventArgs e = new FileSystemProgressEventArgs(Operation, state, transferred, total, item);
 
+        MarkProgressRaised(state, item);
         Owner.OnProgress(this, e);
     }
 
+    /// <summary>
+    /// Never throttled by ProgressInterval and does not affect the throttling of the detailed
+    /// overload.
+    /// </summary>
     public void RaiseProgress(TransferState state)
     {
         FileSystemProgressEventArgs e = new FileSystemProgressEventArgs(Operation, state, Statistics);
 
         Owner.OnProgress(this, e);
+    }
+
+    /// <summary>
+    /// Forgets the last raised detailed progress report, so the next one is raised whatever
+    /// ProgressInterval says. Useful when a context is reused for another pass.
+    /// </summary>
+    public void ResetProgressThrottle()
+    {
+        LastProgressTime = DateTime.MinValue;
+        HasLastProgressState = false;
+        LastProgressItem = null;
+    }
+
+    private bool ShouldRaiseProgress(TransferState state, Int64 transferred, Int64 total, ProgressFileItem item)
+    {
+        if (ProgressInterval <= TimeSpan.Zero || !HasLastProgressState)
+            return true;
+
+        // A new state or a new item is always reported, so handlers never miss a transition.
+        if (!object.Equals(state, LastProgressState) || !object.ReferenceEquals(item, LastProgressItem))
+            return true;
+
+        // The report that completes a known total is always raised.
+        if (total > 0 && transferred >= total)
+            return true;
+
+        return DateTime.UtcNow - LastProgressTime >= ProgressInterval;
+    }
+
+    private void MarkProgressRaised(TransferState state, ProgressFileItem item)
+    {
+        LastProgressTime = DateTime.UtcNow;
+        LastProgressState = state;
+        HasLastProgressState = true;
+        LastProgressItem = item;
     }
 
     public void RaiseSavingMetaData()
@@ -326,6 +383,14 @@
     public XmlWriter MetaDataXmlWriter;
     public AsyncOperation Operation;
     /// <summary>
+    /// Bookkeeping for ProgressInterval: when, for which state and for which item the detailed
+    /// RaiseProgress overload last reached the owner.
+    /// </summary>
+    private DateTime LastProgressTime;
+    private TransferState LastProgressState;
+    private bool HasLastProgressState;
+    private ProgressFileItem LastProgressItem;
+    /// <summary>
     /// The arguments fields below are filled once by the constructor and reused for every raise.
     /// </summary>
     public SyncAnalysisEventArgs AnalysisArgs;
